The plank's geometry code assumes the plank is always two units long. Landing snaps, the torque from landings and jumps, and the sideways movement limit each work out where the plank ends differently, and none of them uses the collider's real width and position. On a wider or scaled plank, a player can be snapped past the end and then jump back on their first move. Hits near the middle also spin the plank as hard as hits at the tip. Everything that asks "where along the plank is this" should agree with the actual collider.

Three pieces of this class reason about positions along the plank, and each has its own idea of where the plank ends. GetPlankSnapPoint builds a segment from centre - along to centre + along, where along is transform.right and centre is the transform's position. That is always a unit vector either side of the origin, a segment two world units long, whatever the collider's size. ApplyPlankImpulse(Vector2) builds the same two-unit segment to decide how far along the plank a hit lands. MovePlayer clamps the joint anchor to plus or minus half of Collider.size.x in local space, which uses the real width but assumes the collider is centred on the transform.

ClosestPointOnLine adds to the problem. Its name says "line", and it does project onto the infinite line. The dot product result is never limited to the segment, so a player who touches the plank beyond its end is snapped beyond its end. In OnCollisionEnter2D that snapped position becomes the joint anchor through worldToLocalMatrix. The next MovePlayer call then clamps the anchor back inside the collider, and the player visibly jumps sideways on their first input.

The torque path is where the two-unit assumption hurts most. ApplyPlankImpulse(Vector2) projects the hit onto the two-unit segment, divides by its length to get dist in 0..1, and then calls the float overload with (dist - 0.5f) * PlankWidth. The normalisation only holds if the plank really is two units long. On a wider plank, every position more than one unit from the centre maps outside 0..1.

Here is a concrete case: a plank four units wide, unscaled, collider not offset. A player lands 1.5 units right of centre. Today linediff along the axis is 2.5, dist is 2.5 / 2 = 1.25, and the arm passed on is 0.75 * 4 = 3. That is beyond the half width of 2 and is probably clamped downstream to a full end hit, so a player three quarters of the way to the end spins the plank like one standing on the tip. With the ends taken from the collider, linediff is 3.5 over a length of 4, dist is 0.875, and the arm is 0.375 * 4 = 1.5, which is exactly where the player stands.

A second case covers snapping, on the same plank. A player whose collider clips the plank with its origin 3 units right of centre currently snaps to 3 units right, off the plank. With the segment running from -2 to +2 and the projection clamped, they snap to +2, the end. The anchor then already lies inside the range MovePlayer allows, so there is no jump.

I want one definition of the plank's extent that all three users share. I will add a small helper that returns the two world-space ends. It takes the collider's local x offset plus or minus half its width and passes both through transform.TransformPoint. That picks up rotation, position and scale together, which a bare transform.right cannot, since transform.right is unit length even on a scaled plank. GetPlankSnapPoint and ApplyPlankImpulse(Vector2) both call it instead of building centre ± along. The locals along and centre, which existed only for that, go away.

I deliberately keep the y coordinate of both ends at zero, on the line through the transform's origin. The snap height is added afterwards from up and the collider thickness, and the flip test is Dot(player - snapped, up) < 0. Both rely on the snapped point lying on that centreline. Moving the snapped point only along the right axis changes nothing in the dot with up, so which side a player lands on, and how high they sit, stay exactly as before. Folding in Collider.offset.y would be a separate change to landing height that nobody asked for.

For the snap itself, I could clamp in GetPlankSnapPoint after the call. But ClosestPointOnLine is only used for this purpose, and a closest point that can lie off the segment is the weakness itself. So I clamp result to the range 0 to linemagnitude inside it, with a comment saying why. The comment in GetPlankSnapPoint that describes the two-unit segment becomes false and needs rewriting, and the "find closest point" comment should mention the clamping.

MovePlayer gets the matching correction. Its clamp becomes Collider.offset.x minus and plus half the width rather than a symmetric range around zero. The joint and the collider live on the same GameObject, fetched with GetComponent in this class, so the joint's local anchor and the collider's offset share a coordinate space. After the change, a snapped anchor and a moved anchor both fall inside the same interval, and the comment above the clamp should say so.

I leave the float overload of ApplyPlankImpulse alone. Player only calls the Vector2 overload, and the float overload's contract, a local distance from centre plus a magnitude, does not change. The "0 = left, 1 = right" comment in the Vector2 overload was only true for a two-unit plank, and now it holds for any width, so it can stay. FlipPlayer also goes through GetPlankSnapPoint, so a flip near the end now lands on the plank rather than past it. That is the intent, and it needs no change of its own.

There are edge cases. A collider with zero width now gives ends at the same point, and ClosestPointOnLine divides by a zero magnitude. The old code always divided by 2, so this is new, but a zero-width plank cannot be stood on anyway and I do not think it warrants a guard. Negative scale on x swaps which end is "left" in world space. The helper still returns left as the local negative end, and the projection and the dist mapping both stay relative to that same end, so the results stay consistent. Callers keep every public signature, and MovePlayer, IsPlayerConnected and the rest return what they did for any plank that was two units wide and centred.

Tests should pin three things. Landing past either end of a plank wider than two units snaps to that end and then stays put on a zero MovePlayer. ApplyPlankImpulse with a point at the collider centre applies no torque, and at the exact ends applies plus and minus half the width times the magnitude. Flip detection above and below the plank is unchanged for a player directly over the centre and for one near an end.

@@ -127,9 +127,10 @@
             }
 
             Vector2 localAnchor = x.joint.anchor;
-            // Slides the attach point along the plank, clamped to the collider's half width on
-            // either side.
-            localAnchor.x = Mathf.Clamp(localAnchor.x + dist, -Collider.size.x/2, Collider.size.x/2);
+            // Slides the attach point along the plank, clamped to the collider's ends (its x
+            // offset plus or minus half its width), the same span used for snapping.
+            float halfWidth = Collider.size.x / 2;
+            localAnchor.x = Mathf.Clamp(localAnchor.x + dist, Collider.offset.x - halfWidth, Collider.offset.x + halfWidth);
 
             x.joint.anchor = localAnchor;
             return true;
@@ -274,21 +275,29 @@
     }
 
     Vector3 GetPlankSnapPoint(Player plr, out bool flipped) {
-        Vector2 along = transform.right;
         Vector2 up = transform.up;
 
-        Vector2 centre = new Vector2(transform.position.x, transform.position.y);
         Vector2 player = new Vector2(plr.transform.position.x, plr.transform.position.y);
-        // Treats the plank as a segment two units long around its centre along its right axis,
-        // regardless of the real collider width.
-        Vector2 left = centre - along, right = centre + along;
-
-        //find closest point on plank
+        // The plank is the segment between the collider's ends, so the snap point always lies
+        // on the plank itself rather than somewhere on the line through it.
+        Vector2 left, right;
+        GetPlankEnds(out left, out right);
+
+        //find closest point on plank (clamped to its ends)
         Vector2 snappedPos = ClosestPointOnLine(left, right, player);
 
         flipped = Vector2.Dot(plr.transform.position - (Vector3)snappedPos, up) < 0;
         // Below the plank the player sits at only 15% of the plank thickness from the centre line.
         return snappedPos + up * (Collider.size.y + 0.01f) * (flipped ? .15f : 1);
+    }
+
+    // World-space ends of the plank along its right axis, taken from the collider's width and x
+    // offset. Both ends sit on the line through the transform's origin, so the height used for
+    // snapping and flip checks is unchanged.
+    void GetPlankEnds(out Vector2 left, out Vector2 right) {
+        float halfWidth = Collider.size.x / 2;
+        left = transform.TransformPoint(new Vector2(Collider.offset.x - halfWidth, 0));
+        right = transform.TransformPoint(new Vector2(Collider.offset.x + halfWidth, 0));
     }
 
     void PlayLandFX(Player plr) {
@@ -304,6 +313,9 @@
         linevector /= linemagnitude;
 
         float result = Vector2.Dot(linevector, pointvector);
+        // Clamp to the segment so points beyond either end snap to that end instead of to the
+        // infinite line through it.
+        result = Mathf.Clamp(result, 0, linemagnitude);
 
         Vector2 parallelvector = linevector * result;
 
@@ -313,10 +325,9 @@
     float LastLandTime = -9999;
     public void ApplyPlankImpulse(Vector2 position, float magnitude)
     {
-        Vector2 along = transform.right;
-
-        Vector2 centre = new Vector2(transform.position.x, transform.position.y);
-        Vector2 left = centre - along, right = centre + along;
+        // The ends come from the collider, so 0 and 1 below are the real ends of the plank.
+        Vector2 left, right;
+        GetPlankEnds(out left, out right);
 
         Vector2 linediff = position - left;
 
